Quad effects jump in brightness when a play or end call arrives partway through a fade. Ending a continuous effect during its fade-in snaps it to full strength before it fades out, and playing an effect again while it is still showing drops it to nothing first. Both are visible as flicker on anything that switches quickly. An interrupted effect should carry on smoothly from the strength it has at that moment, with the configured fade and hold times unchanged. Asking an effect to end again while it is already fading out should not restart or prolong the fade-out. An immediate end should still cut it off at once.

Fade is computed purely from two moments, _playingSince and _fadingOutSince, plus the times in Rules. The fade-in branch always measures a rise from 0 and the fade-out branch always measures a fall from 1. That is right for an effect that runs undisturbed, because the hold sits between the two at 1. It is wrong as soon as a call moves one of those moments while the value is somewhere in between, since nothing records where the value was.

The end call shows it most clearly. Take a fade-in of 1 second and a fade-out of 2 seconds, with PlayContinuous at clock time 10 and a normal EndContinuous at 10.25. At that moment Fade is 0.25. At 10.3 the present getter takes the fade-out branch and returns 1 - 0.05 / 2, which is 0.975, so a quad that was barely visible flashes almost to full before it goes away. With the starting strength remembered, the same moment gives 0.25 * 0.975, about 0.244, and the quad simply sinks from where it was.

The play calls have the mirror problem. Take a one-shot with a fade-in of 1 second, a hold of 1 second and a fade-out of 2 seconds, played at 10. Its fade-out starts at 12, and at 13 the value is 0.5. Playing it again at 13 sets _playingSince to 13, so the value falls to 0 on the spot and is back at 0.5 only at 13.5. Under the new calculation it stays at 0.5 at 13, reaches 0.75 at 13.5 and 1 at 14. In both cases the next fade-out starts at 15, so the timing of the effect is the same and only the dip disappears.

I want to keep two extra numbers: the strength at the last play call and the strength at which the fade-out begins. The fade-in then goes from the first number up to 1, and the fade-out goes from the second down to 0. For a play from rest the first is 0 and for an undisturbed fade-out the second is 1, and with those values the formulas reduce to exactly what the getter computes today. An effect that nobody interrupts therefore looks the same as before.

The other way would be to shift the moments instead, pretending that the play or the fade-out began earlier so that the existing formulas land on the current value. That keeps the slope constant and needs no new state. But it shortens an interrupted fade, and for a one-shot it would also pull the start of the fade-out forward, because that is derived from _playingSince plus the fade-in and hold times. It would also need a Time scaled by a fraction, which nothing in these lines does. Storing the strengths keeps the configured durations intact, and that is easier to predict for whoever writes the rules.

Order matters when the strength is captured. Fade depends on both moments, so it has to be read before either is overwritten; reading it afterwards would always see a play that has only just started. PlayOneShot and PlayContinuous write the same four members and differ only in when the fade-out starts. I would rather have that ordering in one private method than repeat it in both, so StartPlaying takes the current time and the start of the fade-out and does the rest. The delay check in PlayOneShot stays in front of it, so a play that is put off by the delay leaves a running effect untouched until it really starts.

A second end call needs a decision. Today each normal EndContinuous moves _fadingOutSince to the present, so ending during a fade-out jumps back to full and begins again. If I only captured the strength there, the jump would go, but every repeated call would still stretch the fade-out by its full length, and a caller that ends an effect every frame would keep it lingering. Once the fade-out has begun, a further normal end should do nothing. That covers a one-shot in its own fade-out as well, while a one-shot that is still rising or holding begins to fade when it is ended, as now.

An immediate end has to win even then, so it is handled before that check. It keeps setting _fadingOutSince to Time.MinValue, which probably is what lets the next update finish the effect. I also set the fade-out strength to 0 there. The getter returns 0 for it without subtracting Time.MinValue from the clock, so the value is plainly 0 if something reads it before the update, and a play call straight after an immediate end rises from 0 and not from some leftover strength.

EndContinuous on an effect that is not playing currently only writes a moment that Fade ignores, because _playingSince is null. Now that the method compares against _fadingOutSince, which can be null in that state, it should return early. The visible result is the same: nothing is shown.

Zero durations keep their meaning. Without a fade-in time the value is 1 straight away, whatever strength the play started from, and without a fade-out time it is 0 as soon as the clock passes the start of the fade-out. The exact moment of the end call is also safe: the comparison is strict, so at that tick the getter still uses the fade-in branch, which gives the same number that was just captured. One consequence is deliberate: an effect with a fade-in that is started and ended in the same tick now stays at 0, where it used to flash at nearly full strength.

PartQuadEffect and QuadEffect both derive from this class and receive the value through the fade argument of SetQuad. Its range stays 0 to 1 and the signature is untouched, so neither should need work. I would still check that neither assumes a fade-in always begins at 0, which seems unlikely. The summary on Fade should state the new promise, since subclasses can read the property directly.

Tests should drive a clock by hand and pin the two examples above, including the value at the tick of the call itself. Beyond those I would cover an uninterrupted one-shot giving the old values throughout, a second normal end leaving the fade-out on its course, an immediate end during a fade-out reading 0, and a play after that immediate end starting from 0. A play during the hold should stay at 1 all the way through the new fade-in period, which is the case most likely to show flicker in practice.

@@ -17,6 +17,17 @@
 	private Time? _playingSince;
 	private Time? _fadingOutSince;
 
+	/// <summary>
+	/// The value of <see cref="Fade"/> at the last play call, from which the fade-in rises.
+	/// </summary>
+	private float _fadeInFrom;
+
+	/// <summary>
+	/// The value of <see cref="Fade"/> from which the fade-out falls; below 1 when a play was
+	/// ended during its fade-in.
+	/// </summary>
+	private float _fadeOutFrom = 1;
+
 	public new BaseQuadEffectRules Rules { get; }
 
 	/// <summary>
@@ -26,7 +37,8 @@
 
 	/// <summary>
 	/// 0 to 1: rises over the fade-in, is 1 while holding, falls over the fade-out; 0 when not
-	/// playing.
+	/// playing. A play call rises from the current value and an end call that is not immediate
+	/// falls from it, so an interrupted fade carries on without a jump.
 	/// </summary>
 	protected float Fade
 	{
@@ -37,8 +49,19 @@
 
 			var t = RootNode!.Clock.Time;
 			if (t > _fadingOutSince!.Value)
-				return Rules.FadeOutTime > Time.Zero ? 1 - Mathx.Clamp01((float)((t - _fadingOutSince.Value) / Rules.FadeOutTime)) : 0;
-			return Rules.FadeInTime > Time.Zero ? Mathx.Clamp01((float)((t - _playingSince.Value) / Rules.FadeInTime)) : 1;
+			{
+				if (_fadeOutFrom <= 0 || Rules.FadeOutTime <= Time.Zero)
+					return 0;
+
+				var fadedOut = Mathx.Clamp01((float)((t - _fadingOutSince.Value) / Rules.FadeOutTime));
+				return _fadeOutFrom * (1 - fadedOut);
+			}
+
+			if (Rules.FadeInTime <= Time.Zero)
+				return 1;
+
+			var fadedIn = Mathx.Clamp01((float)((t - _playingSince.Value) / Rules.FadeInTime));
+			return _fadeInFrom + (1 - _fadeInFrom) * fadedIn;
 		}
 	}
 
@@ -60,25 +83,51 @@
 		if (ConfigureOneShotDelay(Rules.Delay.GetValue(Parameters), suppressDelay))
 			return true;
 
-		_playingSince = RootNode!.Clock.Time;
-		_fadingOutSince = _playingSince.Value + Rules.FadeInTime + Rules.HoldTime;
-		RenderingEnabled = true;
-		UpdatingEnabled = true;
+		var now = RootNode!.Clock.Time;
+		StartPlaying(now, now + Rules.FadeInTime + Rules.HoldTime);
 		return true;
 	}
 
 	public override void PlayContinuous()
 	{
-		_playingSince = RootNode!.Clock.Time;
 		// Holds until EndContinuous sets the start of the fade-out.
-		_fadingOutSince = Time.MaxValue;
-		RenderingEnabled = true;
-		UpdatingEnabled = true;
+		StartPlaying(RootNode!.Clock.Time, Time.MaxValue);
 	}
 
 	public override void EndContinuous(bool immediate)
 	{
-		_fadingOutSince = immediate ? Time.MinValue : RootNode!.Clock.Time;
+		if (_playingSince == null)
+			return;
+
+		if (immediate)
+		{
+			_fadeOutFrom = 0;
+			_fadingOutSince = Time.MinValue;
+			return;
+		}
+
+		var now = RootNode!.Clock.Time;
+		// A fade-out that is under way runs on; ending again must not prolong it.
+		if (now >= _fadingOutSince!.Value)
+			return;
+
+		_fadeOutFrom = Fade;
+		_fadingOutSince = now;
+	}
+
+	/// <summary>
+	/// Starts a play at <paramref name="now"/> that rises from the current fade and begins to
+	/// fade out at <paramref name="fadingOutSince"/>.
+	/// </summary>
+	private void StartPlaying(Time now, Time fadingOutSince)
+	{
+		// Read before the times change, as Fade depends on them.
+		_fadeInFrom = Fade;
+		_fadeOutFrom = 1;
+		_playingSince = now;
+		_fadingOutSince = fadingOutSince;
+		RenderingEnabled = true;
+		UpdatingEnabled = true;
 	}
 
 	protected override void Update(SceneRoot root)
